The 12-hour time control carries seconds but never lets the user reach them. Only hour, minute and AM/PM have columns, so whatever seconds came in with CurrentTime go out again unseen, although the time edit form reads the Second of that value back. Where seconds matter, the user cannot check or correct them here.

Let a form ask for a seconds column through a ShowSeconds property. It should stand between minute and AM/PM, show two digits, and wrap from 59 to 00 without touching the minute. Forms that do not ask must look and behave as now.

The control holds a full DateTime but exposes only part of it. The class summary says so plainly: three spin columns for hour, minute and AM/PM, and a CurrentTime that keeps the date and the seconds it was given. Keeping the seconds is right when nobody wants to edit them. It becomes a gap when somebody does, because the value contains a field that is neither displayed nor reachable by touch.

That gap has a visible consequence in the program. TimeEditForm sets CurrentTime on this control and later reads Hour, Minute and Second back from it. If 10:05:42 PM goes in and the user taps the minute up once, the form gets 10:06:42 PM, and the 42 is a number the user never saw in a column. The form already handles seconds, so the missing piece is in the control.

The cause is that the column count is a constant, and the meaning of each column is its bare index. Columns is 3, ColumnRect divides Width by it, both the tap loop and the paint loop run up to it, and Spin and ColumnText switch on 0, 1 and everything else. A fourth column in the middle changes the meaning of index 2, which today falls into the default branch as AM/PM in both switches. Raising the constant alone would give two AM/PM columns side by side.

I therefore want the columns described by what they hold rather than by where they stand. A small private enum, Part, names hour, minute, second and half of the day, and two fixed arrays list the parts from left to right, one without seconds and one with them. A private Parts property picks the array from the setting. Every place that needs a count asks for Parts.Length, and both switches look at Parts[column]. The order is then written down once, and spinning, drawing and hit testing all follow it.

The obvious alternative is to keep the integers, put seconds at index 3 after AM/PM and leave the existing cases alone. That is less work, but it reads as 10 05 PM 42, which is not how anybody writes a time. Another is to keep the integers and shift the index whenever seconds are on, but that condition would have to be repeated in Spin and in ColumnText, and forgetting it in one of them would draw one thing and change another. The arrays avoid both.

The setting has to be opt-in. Existing users of the control construct it and set CurrentTime and TitleText, and nothing in that says they have room for a fourth column or want one. ShowSeconds is a plain bool that defaults to false, so Parts returns the hour, minute and AM/PM array, whose length is 3. The division of the width, the loop bounds and the branches taken are then the same as now. The setter calls Invalidate like the TitleText setter does, so switching it on a live control repaints with the new layout.

Layout needs no separate treatment, because ColumnRect is the only place that turns an index into a rectangle and both loops call it. At a width of 365, three columns give 365 / 3 = 121 pixels each. With seconds shown the same integer division by 4 gives 91 each. The height stays Height minus the 40-pixel title in both cases. The comment in ColumnRect speaks of thirds, so it has to describe both layouts.

A tap shows the effect well. Take x = 250 at width 365, somewhere in the upper button band. Under the present lines the third column runs from 242 up to but not including 363, so the tap lands there and flips AM/PM. With ShowSeconds off the new lines give exactly the same rectangle and the same result. With it on, the third column runs from 182 up to but not including 273, so the same tap counts the seconds up, and AM/PM sits from 273 to 364.

For the spinning itself I follow the minute branch. Minutes are computed as (Minute + 60 + step) % 60 and applied as a difference with AddMinutes, so they wrap without carrying into the hour. Seconds get the same arithmetic with AddSeconds. At 10:05:59 PM a tap up gives (59 + 60 + 1) % 60 = 0, and the difference of -59 leads to 10:05:00 PM with the minute unchanged. At 10:05:00 PM a tap down gives 59 and leads to 10:05:59 PM. Carrying into the minute would be surprising in a control whose summary promises that columns wrap around.

Because the new second always lies in the same minute, the result cannot leave the day, so the date is safe even at the ends of the DateTime range. Milliseconds survive a tap on the seconds just as they survive a tap on the minutes, since both add a whole difference to the existing value. The hour branch rebuilds from Date and drops them, which its comment already says. I leave that alone, as it has nothing to do with showing seconds.

In ColumnText the new part formats Second with "00", matching the minute, so seven seconds read as 07. The default branch stays the AM/PM one in both switches. That keeps the diff in behaviour narrow, and because the arrays contain only the four named parts, nothing unexpected can fall through to it.

Some comments stop being true and must be mended with the code. The class summary counts three columns and says the seconds are always kept, which holds only as long as their column is hidden or untouched. The comment in the hour branch says AM/PM changes only in the third column, and with seconds it is the fourth, so it should speak of its own column instead. The example beside it, 11 PM plus one becoming 12 PM on the same date, remains correct.

The one thing I would check on a device is the narrower text area. The drawn columns are narrowed by 4 pixels on each side, so a 91-pixel column leaves 83 for the value. Two digits or AM/PM should probably fit in the control's own font, but a form that makes the control smaller or the font larger has to judge that for itself. I prefer not to shrink the font automatically, since a form may have chosen it deliberately.

A test should first pin the default: with ShowSeconds untouched, a tap at x = 250 in the upper band of a control 365 wide changes AM/PM and leaves the seconds as they were. With it set, the same tap should add one second, 59 should wrap to 0 with the minute fixed, and 0 should wrap down to 59. A tap at x = 300 should still flip AM/PM in that layout. Finally, turning the setting off again should bring back three columns while CurrentTime keeps the seconds last chosen, because the setter only changes the layout and never the value.

@@ -13,18 +13,33 @@
 namespace ALVENEX.Windows.Forms
 {
     /// <summary>
-    /// A time of day in 12-hour form: three spin columns, hour (1-12), minute and AM/PM, under a
-    /// title. A tap on the upper part of a column counts it up, on the lower part down; the
-    /// columns wrap around. CurrentTime keeps the date and the seconds it was given.
+    /// A time of day in 12-hour form: spin columns for hour (1-12), minute and AM/PM, under a
+    /// title, with a seconds column before AM/PM when ShowSeconds is set. A tap on the upper part
+    /// of a column counts it up, on the lower part down; the columns wrap around. CurrentTime
+    /// keeps the date it was given, and the seconds too unless their column is shown and tapped.
     /// </summary>
     public class ucDateTime12 : ucBaseControl
     {
         private const int TitleHeight = 40;
         private const int ButtonHeight = 50;
-        private const int Columns = 3;
+
+        // The parts of the time that a column can hold.
+        private enum Part
+        {
+            Hour,
+            Minute,
+            Second,
+            HalfDay
+        }
+
+        // The columns from left to right, without and with the seconds. Drawing, hit testing and
+        // spinning all take their order and number from here.
+        private static readonly Part[] PartsWithoutSeconds = new Part[] { Part.Hour, Part.Minute, Part.HalfDay };
+        private static readonly Part[] PartsWithSeconds = new Part[] { Part.Hour, Part.Minute, Part.Second, Part.HalfDay };
 
         private DateTime currentTime = DateTime.Now;
         private string titleText;
+        private bool showSeconds;
 
         public ucDateTime12()
         {
@@ -46,32 +61,52 @@
             set { titleText = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Shows a column for the seconds between the minute and AM/PM. Off by default: the
+        /// seconds of CurrentTime are then kept as given, but neither shown nor changed by a tap.
+        /// </summary>
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set { showSeconds = value; Invalidate(); }
+        }
+
+        private Part[] Parts
+        {
+            get { return showSeconds ? PartsWithSeconds : PartsWithoutSeconds; }
+        }
+
         private Rectangle ColumnRect(int column)
         {
-            // Columns split the width into thirds below the 40-pixel title: at 365×280, each is
-            // 121 wide and 240 high.
-            int width = Width / Columns;
+            // Columns split the width evenly below the 40-pixel title: at 365×280, each is 240
+            // high and 121 wide, or 91 wide when the seconds make a fourth column.
+            int width = Width / Parts.Length;
             return new Rectangle(column * width, TitleHeight, width, Height - TitleHeight);
         }
 
         private void Spin(int column, int step)
         {
-            switch (column)
+            switch (Parts[column])
             {
-                case 0:
-                    // The hour turns within its own half of the day, so AM/PM changes only in the
-                    // third column. 11 PM (Hour 23) plus one gives (11 + 12 + 1) % 12 = 0, which
+                case Part.Hour:
+                    // The hour turns within its own half of the day, so AM/PM changes only in its
+                    // own column. 11 PM (Hour 23) plus one gives (11 + 12 + 1) % 12 = 0, which
                     // is 12 PM on the same date; 12 AM (Hour 0) minus one gives 11 AM.
                     int hour12 = (currentTime.Hour % 12 + 12 + step) % 12;
                     // The value is rebuilt from Date, so any milliseconds are dropped here while
                     // minutes and seconds are kept.
                     CurrentTime = currentTime.Date.AddHours((currentTime.Hour >= 12 ? 12 : 0) + hour12).AddMinutes(currentTime.Minute).AddSeconds(currentTime.Second);
                     break;
-                case 1:
+                case Part.Minute:
                     // Minutes wrap without carrying into the hour: 59 plus one becomes 0 in the
                     // same hour, applied as AddMinutes(-59).
                     int minute = (currentTime.Minute + 60 + step) % 60;
                     CurrentTime = currentTime.AddMinutes(minute - currentTime.Minute);
+                    break;
+                case Part.Second:
+                    // Seconds wrap in the same way and never carry into the minute.
+                    int second = (currentTime.Second + 60 + step) % 60;
+                    CurrentTime = currentTime.AddSeconds(second - currentTime.Second);
                     break;
                 default:
                     // Adding or taking away 12 hours within the current half never leaves the day.
@@ -82,7 +117,7 @@
 
         protected override void OnTap(GestureEventArgs e)
         {
-            for (int i = 0; i < Columns; i++)
+            for (int i = 0; i < Parts.Length; i++)
             {
                 Rectangle rect = ColumnRect(i);
                 if (rect.Contains(e.X, e.Y))
@@ -106,14 +141,16 @@
 
         private string ColumnText(int column)
         {
-            switch (column)
+            switch (Parts[column])
             {
-                case 0:
+                case Part.Hour:
                     int hour = currentTime.Hour % 12;
                     // Hours 0 and 12 both show as 12.
                     return (hour == 0 ? 12 : hour).ToString("00");
-                case 1:
+                case Part.Minute:
                     return currentTime.Minute.ToString("00");
+                case Part.Second:
+                    return currentTime.Second.ToString("00");
                 default:
                     return currentTime.Hour >= 12 ? "PM" : "AM";
             }
@@ -138,7 +175,7 @@
             using (Pen pen = new Pen(ThemesManager.Theme.ButtonBorderClr))
             using (SolidBrush arrow = new SolidBrush(ForeColor))
             {
-                for (int i = 0; i < Columns; i++)
+                for (int i = 0; i < Parts.Length; i++)
                 {
                     Rectangle rect = ColumnRect(i);
                     // The drawn columns are narrowed by 4 pixels on each side to leave gaps, while
